Shared place names are fetched one 5-degree block at a time, and only the block holding the position itself is downloaded. The closest-place lookups search about 0.07 degrees in every direction, though, so near a block edge they also look into the neighbouring block. If that block was never fetched, a nearby shared place across the edge is silently missed. Callers should be able to ask the download to also fetch every neighbouring block that this search area reaches. Existing calls must keep fetching exactly the one block they fetch today.

Today DownloadSet takes a latitude and longitude and turns them into one block file name, for example "P045P005_P050P010.gz" for 47.3, 8.5. It asks CheckBlockExists whether any row already carries that BlockName and, if none does, calls DownloadBlock. Exactly one block is ever considered per call.

The lookups that use these rows do not respect block boundaries. GetClosest and GetImmediate both filter on d < 0.005, where d is the sum of the squared latitude and longitude differences in degrees. The comment in GetClosest already says this keeps places within roughly 0.07 degrees. The exact bound along one axis is the square root of 0.005, about 0.0707 degrees. At a latitude of 49.98 the search area reaches up to about 50.05, which lies in the block starting at 50. DownloadSet(49.98, 8.5) only ever fetches P045P005_P050P010.gz, so a shared place at 50.02 is never stored and can never be returned. This is a real gap in what the file itself promises: the query radius and the download unit do not line up.

I want an opt-in flag on DownloadSet that also fetches each neighbouring block the search area touches. It defaults to false, so every existing call gets exactly the same single block and the same single network request as now. Proximity calls DownloadBlock directly with its own block name, and that path is untouched. Making the neighbour download the default would multiply network calls for every caller, and each DownloadBlock carries a 5000 ms timeout. That decision belongs to the caller.

To find the neighbours I do not do arithmetic on block corners. I sample the position shifted by minus the margin, zero and plus the margin on each axis: nine points. Each point is run through the same naming logic, and the distinct names are kept with the position's own block first. This reuses Sign and Limit unchanged, so the naming quirks stay consistent automatically, including truncation toward zero and the "M" prefix for exactly 0. It also handles corners without special cases: near a corner the samples fall into up to four blocks, and along one edge into two. For a position well inside a block, all nine samples produce the same name and the list holds one entry.

That requires the naming expression to exist once rather than be pasted. It currently appears in full in DownloadSet and again in BulkInsert, where the comment states it must match DownloadSet so that locally inserted rows count as an existing block. I am pulling it into one private static helper that takes a latitude and longitude and returns the ".gz" name. DownloadSet, the neighbour sampling and BulkInsert all call it. The output for any input is identical to the current expression, so BulkInsert keeps storing the same BlockName values and CheckBlockExists keeps matching them. The explanatory comment about corners, the 47.3/8.5 and −33.9 examples and the zero case moves onto the helper, since that is now where the naming lives.

The margin goes into a static readonly field computed as Math.Sqrt(0.005), with a comment tying it to the d < 0.005 filter in the queries. I do not hard-code 0.07, which would be slightly short of the real bound. I also leave the SQL as it is: the queries are not part of this task, and changing their literal would alter results.

Two geographic edges need care. Shifting a latitude past ±90 produces a name such as P090…_P095…, which cannot correspond to real data. Downloading it would fail inside DownloadBlock's catch, store nothing, and therefore be retried with a 5-second timeout on every later call. So shifted latitudes below −90 or above 90 are skipped. Latitude exactly 90 is still accepted, because the unshifted position is always included just as today. Longitude is different: past 180 the real neighbour is on the far side of the antimeridian. Shifted longitudes above 180 lose 360 and those below −180 gain 360. For 179.97 the east sample becomes about −179.96, which names a block starting "M175"; that is the block actually adjacent across the line.

The zero crossing needs no special handling. At latitude 0.03 the south sample is about −0.04. Sign gives "M", and Limit truncates −0.008 blocks to 0 and gives "000". The far corner comes from −5.04 and gives "M005". The result is a distinct M000…_M005… name, consistent with how the existing code names anything at or below zero.

Each candidate name goes through CheckBlockExists individually before DownloadBlock, in list order, so blocks already present are still skipped one by one. If one neighbour download fails, DownloadBlock swallows the failure as it does now. The other blocks are still attempted and DownloadSet still returns normally. Since the position's own block is first in the list, it is attempted before any neighbour.

Worked examples. Under the current lines, DownloadSet(47.3, 8.5) checks P045P005_P050P010.gz only. With the flag set it checks the same single file, because 47.23 to 47.37 and 8.43 to 8.57 all name the same block. DownloadSet(49.98, 9.97) currently checks only P045P005_P050P010.gz. With the flag it checks that block, P045P010_P050P015.gz, P050P005_P055P010.gz and P050P010_P055P015.gz, in that order of first appearance. Without the flag it behaves exactly as before.

The file header and the GetClosest comment describe DownloadSet as building one name from a position and say nothing about edges. I am extending both: the header mentions that neighbouring blocks can be requested, and the GetClosest comment notes that its search square can cross a block edge and names the option that covers it. The other comments stay true. BulkInsert's note about matching DownloadSet still holds, and DownloadBlock's note that a failed block is retried later is unchanged.

A test should check that the helper produces the same strings as the old expression for 47.3/8.5, −33.9 and exactly 0. It should check that an interior position yields one name with and without the flag, and that an edge position yields two names and a corner four. Latitude 89.97 with the flag must not produce any P090 name. Longitude 179.97 must yield a neighbour in the negative-longitude block rather than P180. It should also confirm that duplicate names are checked only once.

@@ -2,7 +2,9 @@
  * Stores place names in the SQLite GeoName table and serves them to trip tagging. Positive ids are
  * treated as shared places, negative ids as tags private to one device, and int.MinValue marks a
  * name with no usable id. Shared places arrive in 5-degree blocks: DownloadSet builds a block file
- * name from a position, CheckBlockExists looks for rows already carrying that BlockName, and
+ * name from a position (and, on request, the names of the neighbouring blocks that the proximity
+ * search around that position reaches into), CheckBlockExists looks for rows already carrying that
+ * BlockName, and
  * DownloadBlock fetches, unzips, parses and inserts the rows. Proximity queries (GetClosest,
  * GetImmediate, FindProximityDuplicates) read the same table and clear IsDirty on what they
  * return, so loaded rows do not count as modified.
@@ -81,6 +83,8 @@
 		{
 			// d is a squared degree difference used only for ordering and for the d < 0.005
 			// filter, so only places within roughly 0.07 degrees of the position are returned.
+			// That search area can cross a block edge; DownloadSet with IncludeNeighbours set
+			// fetches the blocks it reaches into.
 			var geonames = DataHandler.LoadCollectionFromSql<List<GeoName>, GeoName>(
 				"SELECT *, DISTANCE(Latitude,Longitude,@Latitude,@Longitude) AS Distance, ((@Latitude-Latitude)*(@Latitude-Latitude))+((@Longitude-Longitude)*(@Longitude-Longitude)) AS d " +
 				"FROM [GeoName] WHERE d < 0.005 AND IsDeleted <> 1 AND ((@Radius >= Distance AND GeoNameId > 0) OR (@PrivateRadius >= Distance AND GeoNameId < 0 AND DeviceId = 0) OR (@PrivateRadius >= Distance AND GeoNameId < 0 AND DeviceId = @DeviceId)) " +
@@ -142,19 +146,61 @@
 			}
 		}
 
-		public static void DownloadSet(double Latitude, double Longitude)
-		{
-			// Both corners are computed by Sign and Limit. For 47.3, 8.5 the name is
-			// "P045P005_P050P010.gz". For -33.9 latitude the first part is "M030" and the second,
-			// from -38.9, is "M035". A coordinate of exactly 0 gives "M000" and then "M005",
-			// because 0 is not above zero.
-			var file = Sign (Latitude) + Limit (Latitude) + Sign (Longitude) + Limit (Longitude) + "_" + Sign (Latitude > 0 ? Latitude + 5 : Latitude - 5) + Limit (Latitude > 0 ? Latitude + 5 : Latitude - 5) + Sign (Longitude > 0 ? Longitude + 5 : Longitude - 5) + Limit (Longitude > 0 ? Longitude + 5 : Longitude - 5) + ".gz";
+		/// <summary>
+		/// Reach of the proximity search along one axis, in degrees: GetClosest and GetImmediate
+		/// keep rows whose squared degree difference is below 0.005.
+		/// </summary>
+		static readonly double NeighbourMargin = Math.Sqrt(0.005);
+
+		/// <summary>
+		/// The block of the position is always checked first. With IncludeNeighbours set, every
+		/// other block lying within NeighbourMargin of the position is checked and fetched too, so
+		/// places just across a block edge can be found. Shifted latitudes beyond the poles are
+		/// ignored and shifted longitudes past 180 wrap around.
+		/// </summary>
+		public static void DownloadSet(double Latitude, double Longitude, bool IncludeNeighbours = false)
+		{
+			var files = new List<string> { BlockNameFor(Latitude, Longitude) };
+
+			if (IncludeNeighbours)
+			{
+				foreach (var latOffset in new[] { -NeighbourMargin, 0.0, NeighbourMargin })
+				{
+					var latitude = Latitude + latOffset;
+					if (latitude < -90 || latitude > 90)
+					{
+						continue;
+					}
+
+					foreach (var lonOffset in new[] { -NeighbourMargin, 0.0, NeighbourMargin })
+					{
+						var longitude = Longitude + lonOffset;
+						if (longitude > 180)
+						{
+							longitude -= 360;
+						}
+						else if (longitude < -180)
+						{
+							longitude += 360;
+						}
+
+						var file = BlockNameFor(latitude, longitude);
+						if (!files.Contains(file))
+						{
+							files.Add(file);
+						}
+					}
+				}
+			}
 
 			// BulkInsert stores the same block name, so locally inserted rows inside a block also
-			// cause the download to be skipped.
-			if (!CheckBlockExists(file))
-			{
-				DownloadBlock(file);
+			// cause the download to be skipped. Each block is checked on its own.
+			foreach (var file in files)
+			{
+				if (!CheckBlockExists(file))
+				{
+					DownloadBlock(file);
+				}
 			}
 		}
 
@@ -170,6 +216,17 @@
 		static string Limit(double number)
 		{
 			return (Convert.ToInt32(Math.Abs(Math.Truncate(number/5)*5))).ToString("000");
+		}
+
+		/// <summary>
+		/// Both corners are computed by Sign and Limit. For 47.3, 8.5 the name is
+		/// "P045P005_P050P010.gz". For -33.9 latitude the first part is "M030" and the second,
+		/// from -38.9, is "M035". A coordinate of exactly 0 gives "M000" and then "M005",
+		/// because 0 is not above zero.
+		/// </summary>
+		static string BlockNameFor(double Latitude, double Longitude)
+		{
+			return Sign (Latitude) + Limit (Latitude) + Sign (Longitude) + Limit (Longitude) + "_" + Sign (Latitude > 0 ? Latitude + 5 : Latitude - 5) + Limit (Latitude > 0 ? Latitude + 5 : Latitude - 5) + Sign (Longitude > 0 ? Longitude + 5 : Longitude - 5) + Limit (Longitude > 0 ? Longitude + 5 : Longitude - 5) + ".gz";
 		}
 
 		public static void DownloadBlock(string Filename)
@@ -261,7 +318,7 @@
 					{
 						// Same block naming as DownloadSet, so these rows count as an existing
 						// block for CheckBlockExists.
-						var blockname = Sign(geoname.Latitude)+Limit(geoname.Latitude)+Sign(geoname.Longitude)+Limit(geoname.Longitude)+"_"+Sign(geoname.Latitude > 0 ? geoname.Latitude + 5 : geoname.Latitude - 5)+Limit(geoname.Latitude > 0 ? geoname.Latitude + 5 : geoname.Latitude - 5)+Sign(geoname.Longitude > 0 ? geoname.Longitude + 5 : geoname.Longitude - 5)+Limit(geoname.Longitude > 0 ? geoname.Longitude + 5 : geoname.Longitude - 5)+".gz";
+						var blockname = BlockNameFor(geoname.Latitude, geoname.Longitude);
 
 						var parameter = new Dictionary<string, object>
 					{
